The two local switches, interface culture and test-team mode, are each read by their own copy of the same long search through the settings file, and the registry versions repeat what the values mean. When the settings file is malformed, the read fails without closing it, so it can stay locked against saving a corrected copy while the program runs. The registry key is never closed either. I want one way of looking up a switch and one meaning for its values, with file and key always released. Every result must stay as it is today, including the defaults on failure.

The two XML methods do the same job for different entries. Each opens LocalSettings.xml under the Config folder beside the executable, loads it, walks the LocalSetting elements, finds the one with the wanted Name child, scans it again for Value, and turns that text into a result. Only the entry name and the final translation differ. Everything between is repeated almost word for word, down to a flag that is set to true a second time after it is already true.

That repetition matters because the search has rules that are easy to break in one copy only. The first entry with the right name decides, whatever its value. The Name and Value children may come in either order. An entry without a Value child falls to the default rather than letting the search continue. Anyone who adjusts one of these in the culture method has to remember the test-team method too, and nothing in the code ties them together.

There is also a real fault in both copies. The stream is opened before the document loads, and Close and Dispose sit at the end of the try block. If Load throws on malformed XML, control goes straight to the empty catch and the stream is never closed. The handle then lives until the garbage collector finalizes it, which may take a long time in a desktop program.

The stream is opened with a file mode and read access only, so the default sharing applies: other readers are let in, writers are not. Whoever notices that the settings file is broken will want to repair it, and the program may be what stops them saving it. The main window asks for both switches, so a single malformed file can leave two such handles behind.

The registry pair has a milder form of the same trouble. Each opens a key and reads one value, and the key is not closed on any path. The culture one also spells out again that 1 is English, 2 is Italian and anything else is English, so that mapping exists twice. The test for Enabled exists twice as well, once as a switch and once as an if.

I split the work along the line the code already suggests: finding a value and interpreting a value. ReadLocalSetting takes an entry name and returns the Value text of the first matching entry. CultureNameFromSetting and IsEnabledSetting turn a text into a result, and the XML and registry methods both go through them. The entry names become two constants, since both sources use the same spelling.

The smallest alternative is to wrap each stream in a using block and leave the rest alone. That cures the lock but keeps two copies of the search, and the next rule change would meet the same problem. Going the other way, I could read the file once and hold both switches in memory. I decide against that, because today each call reads the file afresh and a caller may rely on seeing a change on disk.

I also think about an XPath query in place of the nested scans. It would be shorter, but it moves the matching rules into a string with the entry name spliced in, and I would have to argue again that order, case and nested text behave the same. Two small loops over ChildNodes, one for the name and one for the value, stay close enough to the present scans to compare them directly.

Error handling stays where it is. ReadLocalSetting does not catch anything; a missing or malformed file throws out of it, and the empty catch in each public method leaves the result at its starting value, en-US or false. That keeps the choice of default with the method that owns it. The stream sits in a using block around Load alone, so it is released before the search starts and also when Load fails. The resolver is still cleared before loading.

Take a file whose CultureInfo entry has Value 2. At present the loop stops at that entry, the switch picks it-IT and the method returns it. With the new lookup, ReadLocalSetting returns the text 2 and CultureNameFromSetting returns it-IT. If a second CultureInfo entry follows with Value 1, neither form looks at it. If the first entry has no Value child, the present code switches on an empty string and gives en-US; the new lookup returns an empty string for that entry and en-US comes out again.

Now take a file cut off in the middle of an element. At present Load throws, both Close and Dispose are skipped, and the methods answer en-US and false with the file still open. Afterwards Load throws in the same way and the answers are the same, but the using block has already disposed the stream by the time the catch runs. That early release is the only difference a caller of the XML methods can notice.

The registry side needs some care with null. OpenSubKey returns null for a missing key, and today the NullReferenceException from GetValue is what leads to the default. A using statement accepts a null resource and simply skips disposal, so wrapping subKey keeps that path: GetValue still throws, and the same catch still handles it. A value that is missing gives a null string, which the switch sends to its default and the comparison with Enabled turns into false. A value of another kind still fails the cast with InvalidCastException and still escapes, only now with the key closed.

I keep the comparisons exact. The present code accepts Enabled only in that spelling, with no trimming and no ignoring of case, and IsEnabledSetting does the same. Being more forgiving would change which installations have the test-team mode switched on, and that is a separate decision. The signatures of both public methods stay as they are.

Tests should pin the lookup through the two public methods, with a settings file placed under the startup path. Useful cases are Value before Name, a duplicate entry whose first value wins, an entry without Value, enabled in lower case giving false, and no file at all. The one that guards the fault writes malformed XML, calls each method, and then opens the file at once for exclusive writing, which should succeed without forcing a collection. The registry methods are private, so a careful reading, or a check on a machine with the key present, probably has to do for those.

@@ -3,7 +3,8 @@
  * Config\LocalSettings.xml beside the executable, classify device families, and fetch localized
  * text from a ResourceManager. Resource keys follow two conventions, GENERIC.NAME for shared
  * strings and FORMNAME.MEMBER for form text, upper-cased before lookup. Two private methods read
- * the same two switches from a registry key instead of the XML file.
+ * the same two switches from a registry key instead of the XML file. Both sources share the entry
+ * names and the meaning of the values.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 {
     public class Utils
     {
+        // Names of the two switches, spelled alike in the XML file and in the registry.
+        private const string SETTING_CULTURE_INFO = "CultureInfo";
+        private const string SETTING_TEST_TEAM_VERSION = "TestTeamVersion";
+
         /// <summary>
         /// Returns en-US unless the file has a LocalSetting element whose Name child reads
         /// CultureInfo and whose Value child is 2. Any failure, such as a missing file or malformed
@@ -32,73 +37,7 @@
             
             try
             {
-                string sPath = Application.StartupPath + "\\Config\\LocalSettings.xml";
-                FileStream fsLocalSetting = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-                XmlDocument hIDoc = new XmlDocument();
-                // Clearing the resolver stops the document load from fetching external resources.
-                hIDoc.XmlResolver = null;
-
-                bool bCultureInfo = false;
-                int iValIdx = 0;
-                string strCultureInfoVal = String.Empty;
-
-
-                hIDoc.Load(fsLocalSetting);	// Load the Xml file
-
-                // Expected shape: each LocalSetting holds a Name child and a Value child; only
-                // element names and inner text are compared, exactly and case-sensitively.
-                XmlNodeList hIParentNodeList = hIDoc.GetElementsByTagName("LocalSetting");
-
-                for (int iIdx = 0; iIdx < hIParentNodeList.Count; iIdx++)
-                {
-                    bCultureInfo = false;
-                    // Scans the children for the Name marker first, then scans them again for
-                    // Value, so the two children may appear in either order.
-                    for (iValIdx = 0; iValIdx < hIParentNodeList[iIdx].ChildNodes.Count; iValIdx++)
-                    {
-                        if (hIParentNodeList[iIdx].ChildNodes[iValIdx].Name == "Name" &&
-                           hIParentNodeList[iIdx].ChildNodes[iValIdx].InnerText == "CultureInfo")
-                        {
-                            bCultureInfo = true;
-                            break;
-                        }
-                    }
-                    if (bCultureInfo)
-                    {
-                        // Reached only for the first LocalSetting named CultureInfo. If it has no
-                        // Value child, the value stays empty, the flag remains true, and the
-                        // default below applies.
-                        iValIdx = 0;
-                        for (iValIdx = 0; iValIdx < hIParentNodeList[iIdx].ChildNodes.Count; iValIdx++)
-                        {
-                            if (hIParentNodeList[iIdx].ChildNodes[iValIdx].Name == "Value")
-                            {
-                                strCultureInfoVal = hIParentNodeList[iIdx].ChildNodes[iValIdx].InnerText;
-                                bCultureInfo = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bCultureInfo)
-                    {
-                        // Example: a Value of 2 gives it-IT, while 1, empty or any other text
-                        // gives en-US.
-                        switch (strCultureInfoVal)
-                        {
-                            case "1": straCultureImfo = "en-US"; break; //English
-                            case "2": straCultureImfo = "it-IT"; break; //Italian
-                            default: straCultureImfo = "en-US"; break;
-
-                        }
-                        break; //CultureInfo entry found, break for-loop
-                    }
-                }
-
-                fsLocalSetting.Close();
-                fsLocalSetting.Dispose();
-
-                
+                straCultureImfo = CultureNameFromSetting(ReadLocalSetting(SETTING_CULTURE_INFO));
             }
             catch { }
 
@@ -108,75 +47,85 @@
 
         /// <summary>
         /// Same search as GetCultureInfoXml but for the TestTeamVersion entry: true only when its
-        /// Value is exactly Enabled. A missing file, a missing entry or any exception gives false.
+        /// Value is exactly Enabled. Only the first entry of that name counts, even if its value is
+        /// not Enabled. A missing file, a missing entry or any exception gives false.
         /// </summary>
         public static bool IsTestTeamVersionEnabledXml()
         {
             bool lreturn = false;
             try
             {
-                string sPath = Application.StartupPath + "\\Config\\LocalSettings.xml";
-                FileStream fsLocalSetting = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-                XmlDocument hIDoc = new XmlDocument();
-                hIDoc.XmlResolver = null;
-
-                //extract Testteam Version
-                bool bTestTeamVersion = false;
-                int iValIdx = 0;
-                string strTestTeamVersion = String.Empty;
-                
-
-                hIDoc.Load(fsLocalSetting);	// Load the Xml file
-
-                XmlNodeList hIParentNodeList = hIDoc.GetElementsByTagName("LocalSetting");
-
-                // Stops at the first LocalSetting named TestTeamVersion, even if its value is not
-                // Enabled.
-                for (int iIdx = 0; iIdx < hIParentNodeList.Count; iIdx++)
-                {
-                    bTestTeamVersion = false;
-                    for (iValIdx = 0; iValIdx < hIParentNodeList[iIdx].ChildNodes.Count; iValIdx++)
-                    {
-                        if (hIParentNodeList[iIdx].ChildNodes[iValIdx].Name == "Name" &&
-                           hIParentNodeList[iIdx].ChildNodes[iValIdx].InnerText == "TestTeamVersion")
-                        {
-                            bTestTeamVersion = true;
-                            break;
-                        }
-                    }
-                    if (bTestTeamVersion)
-                    {
-                        iValIdx = 0;
-                        for (iValIdx = 0; iValIdx < hIParentNodeList[iIdx].ChildNodes.Count; iValIdx++)
-                        {
-                            if (hIParentNodeList[iIdx].ChildNodes[iValIdx].Name == "Value")
-                            {
-                                strTestTeamVersion = hIParentNodeList[iIdx].ChildNodes[iValIdx].InnerText;
-                                bTestTeamVersion = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bTestTeamVersion)
-                    {
-                        switch (strTestTeamVersion)
-                        {
-                            case "Enabled": lreturn = true; break;
-                            default: lreturn = false; break;
-                        }
-                        break; //TestTeam entry found, break for-loop
-                    }
-                }
-
-                fsLocalSetting.Close();
-                fsLocalSetting.Dispose();
-                
+                lreturn = IsEnabledSetting(ReadLocalSetting(SETTING_TEST_TEAM_VERSION));
             }
             catch { }
 
             return lreturn;
     
+        }
+
+        /// <summary>
+        /// Returns the Value text of the first LocalSetting entry with the given name, or an empty
+        /// string when there is no such entry or it has no Value child. A missing file or malformed
+        /// XML throws, so that each caller keeps its own default.
+        /// </summary>
+        private static string ReadLocalSetting(string settingName)
+        {
+            XmlDocument hIDoc = LoadLocalSettings();
+
+            // Expected shape: each LocalSetting holds a Name child and a Value child; only
+            // element names and inner text are compared, exactly and case-sensitively.
+            foreach (XmlNode hIEntry in hIDoc.GetElementsByTagName("LocalSetting"))
+            {
+                // Name and Value are searched separately, so they may appear in either order.
+                if (HasSettingName(hIEntry, settingName))
+                {
+                    return GetSettingValue(hIEntry);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static XmlDocument LoadLocalSettings()
+        {
+            string sPath = Application.StartupPath + "\\Config\\LocalSettings.xml";
+            XmlDocument hIDoc = new XmlDocument();
+            // Clearing the resolver stops the document load from fetching external resources.
+            hIDoc.XmlResolver = null;
+
+            // The using block closes the file even when Load throws on malformed XML.
+            using (FileStream fsLocalSetting = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+            {
+                hIDoc.Load(fsLocalSetting);
+            }
+
+            return hIDoc;
+        }
+
+        private static bool HasSettingName(XmlNode hIEntry, string settingName)
+        {
+            foreach (XmlNode hIChild in hIEntry.ChildNodes)
+            {
+                if (hIChild.Name == "Name" && hIChild.InnerText == settingName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetSettingValue(XmlNode hIEntry)
+        {
+            foreach (XmlNode hIChild in hIEntry.ChildNodes)
+            {
+                if (hIChild.Name == "Value")
+                {
+                    return hIChild.InnerText;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -319,6 +268,28 @@
         }
 
         /// <summary>
+        /// Translates a CultureInfo setting into a culture name: 2 gives it-IT, while 1, empty, null
+        /// or any other text gives en-US.
+        /// </summary>
+        private static string CultureNameFromSetting(string settingValue)
+        {
+            switch (settingValue)
+            {
+                case "1": return "en-US"; //English
+                case "2": return "it-IT"; //Italian
+                default: return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// True only for the exact, case-sensitive text Enabled; empty and null give false.
+        /// </summary>
+        private static bool IsEnabledSetting(string settingValue)
+        {
+            return settingValue == "Enabled";
+        }
+
+        /// <summary>
         /// Registry counterpart of GetCultureInfoXml, reading the CultureInfo value under
         /// HKEY_LOCAL_MACHINE. A missing key surfaces as a NullReferenceException and gives en-US,
         /// and a missing value falls to the default case.
@@ -331,14 +302,13 @@
             {
                 RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\JALBERIO\FX CommPro N2Open");
 
-                // The cast requires a string registry value; for other value kinds it throws
-                // InvalidCastException, which is not caught.
-                string spwd = (string)subKey.GetValue(@"CultureInfo");
-                switch (spwd)
-                {
-                    case "1": ret = "en-US"; break; //English
-                    case "2": ret = "it-IT"; break; //Italian
-                    default: ret = "en-US"; break;
+                // A using block accepts null, so a missing key still fails at GetValue below.
+                using (subKey)
+                {
+                    // The cast requires a string registry value; for other value kinds it throws
+                    // InvalidCastException, which is not caught.
+                    string spwd = (string)subKey.GetValue(SETTING_CULTURE_INFO);
+                    ret = CultureNameFromSetting(spwd);
                 }
             }
             catch (NullReferenceException) { }
@@ -358,10 +328,11 @@
             {
                 RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\JALBERIO\FX CommPro N2Open");
 
-                string spwd = (string)subKey.GetValue(@"TestTeamVersion");
-                if (spwd == "Enabled")
-                {
-                    ret = true;
+                // As in GetCultureInfo, a missing key passes the using block and fails at GetValue.
+                using (subKey)
+                {
+                    string spwd = (string)subKey.GetValue(SETTING_TEST_TEAM_VERSION);
+                    ret = IsEnabledSetting(spwd);
                 }
             }
             catch (NullReferenceException) { }
